Saving an error report with large attachments costs far more memory than the report itself. The whole JSON document is held as one UTF-16 string, mostly base64, before anything reaches disk, and each attachment read from a file stream passes through a growing buffer and is then copied again. These reports are written when something has already gone wrong, so memory may be short. Please bring down the peak memory and copying in both adding stream attachments and saving. The JSON written must stay the same, and a report that fails to serialize must still leave an existing file untouched.

There are two expensive spots, and both grow with the attachments. Save calls JsonConvert.SerializeObject and gets the complete document as a string, then hands it to WriteAllText, which encodes it to UTF-8. In the CopyTo branch, ToByteArray fills a MemoryStream that starts empty, so it reallocates as it grows, and ToArray then makes one more copy at the end.

Take a 3,000,000 byte attachment. Its base64 form is 4,000,000 characters, so the string in Save alone takes about 8,000,000 bytes, on top of whatever the serializer accumulates while building it. Base64 is pure ASCII, so as UTF-8 the same text needs only 4,000,000 bytes. Going through UTF-16 doubles the cost of the part that dominates the document and gains nothing.

The obvious cure is to serialize straight into the file. I decide against it because of failure behaviour: today serialization finishes before the file is opened, so an exception that Json.NET cannot handle leaves an earlier report intact. Direct streaming would truncate that report first and leave half a document behind. An error report holds an arbitrary Exception, so this is a realistic case. I therefore serialize into a MemoryStream through a StreamWriter, and only open the target once the document is complete. That keeps the ordering and still drops the UTF-16 copy.

A MemoryStream that grows by reallocating would hand back much of the saving, because the old and new buffers are alive together during each growth. So I keep a running total of the base64 length of attached content and size the buffer from it. One byte counts as 4 characters and 3,000,000 bytes as 4,000,000, which is the padded base64 length. The total needs an allowance on top, since a buffer sized for attachments alone would be outgrown by the description and the stack trace; I use 64 KB. It is only a hint: very long messages cost a reallocation, never a wrong result. For a report too big for any array, the capacity is clamped to int.MaxValue and the allocation fails, where building the string would have run out of memory as well.

The output has to match what is written now. JsonSerializer.CreateDefault picks up the same global default settings as JsonConvert.SerializeObject without arguments, and a StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as WriteAllText does. Opening with FileMode.Create, write access and FileShare.Read keeps the replacing behaviour and still lets others read the file meanwhile. The total lives in a private field, so Json.NET does not put it in the document.

For reading streams, a seekable one says how much is left, so I use Length minus Position as the initial capacity. If the copy ends exactly at that capacity, the internal buffer is already the right array and can be returned without ToArray. With a 3,000,000 byte file stream at position 0 that means a single 3,000,000 byte array instead of a series of growing ones plus a final copy. At position 1,000,000 the result is the last 2,000,000 bytes, as it is now.

The length is not trusted beyond that. If a file grows or shrinks while being read, CopyTo still runs to the end, the lengths differ and ToArray trims the result. Non-seekable streams, positions past the end and lengths above int.MaxValue all start from zero capacity, as today. The stream overload of AddFile now goes through the byte array one, so the total is kept in one place; the null-tolerant length leaves any rejection of null content to ReportFile.

Tests should compare the saved bytes with the UTF-8 encoding of JsonConvert.SerializeObject for the same report, including non-ASCII text and no byte order mark. Others should save over a longer existing file, check that a failed serialization leaves the old content alone, and add seekable streams from a middle position as well as a non-seekable one. Any test that mocks IFileSystem and expects WriteAllText will need adjusting, because Save now calls File.Open; that still has to be checked.

@@ -17,6 +17,11 @@
         protected readonly IFileSystem fileSystem;
         protected readonly List<ReportFile> files = new List<ReportFile>();
         protected readonly List<ReportMessage> messages = new List<ReportMessage>();
+
+        // Room for everything in the document besides the attached files. Only a sizing hint.
+        private const int TextAllowance = 64 * 1024;
+
+        private long attachedBase64Length;
 
         public SimpleErrorReport(Exception error, string description)
             : this(new FileSystem(), error, description)
@@ -43,12 +48,13 @@
         {
             // The stream is read into memory right away, so the caller may close it once AddFile
             // returns. It is not disposed here.
-            files.Add(new ReportFile(filename, ToByteArray(content)));
+            AddFile(filename, ToByteArray(content));
         }
 
         public void AddFile(string filename, byte[] content)
         {
             files.Add(new ReportFile(filename, content));
+            attachedBase64Length += ((content?.Length ?? 0) + 2L) / 3 * 4;
         }
 
         public void AddMessage(string header, string message)
@@ -60,9 +66,22 @@
         {
             // Files and Messages expose the live lists, so the output includes everything added up
             // to this call.
-            var data = JsonConvert.SerializeObject(this);
-            // WriteAllText replaces any existing file at that path instead of appending to it.
-            fileSystem.File.WriteAllText(filename, data);
+            var capacity = (int)Math.Min(int.MaxValue, attachedBase64Length + TextAllowance);
+
+            using (var buffer = new MemoryStream(capacity))
+            using (var writer = new StreamWriter(buffer))
+            {
+                // The document is completed as UTF-8 in memory before the file is opened, so a
+                // serialization failure leaves an existing file untouched.
+                JsonSerializer.CreateDefault().Serialize(writer, this);
+                writer.Flush();
+
+                // FileMode.Create replaces any existing file at that path instead of appending to it.
+                using (var output = fileSystem.File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(output);
+                }
+            }
         }
 
         protected static byte[] ToByteArray(Stream stream)
@@ -80,11 +99,16 @@
             }
             else
             {
-                using (var ms = new MemoryStream())
+                // A seekable stream tells how much is left, so the buffer can have its final size
+                // from the start. The length is only a hint; CopyTo still reads to the end.
+                var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+                var capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+
+                using (var ms = new MemoryStream(capacity))
                 {
                     stream.CopyTo(ms);
-                    ms.Position = 0;
-                    return ms.ToArray();
+                    // An exactly filled buffer is already the result and needs no further copy.
+                    return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
                 }
             }
         }
